The weekday backup of the options file cannot be relied on when it is needed.

- Importing today's own backup brings back the current settings instead of the backed-up ones, because the backup is overwritten first.
- Restoring the temporary options snapshot also replaces today's backup, although that restore never touches the main options file.
- If the settings path contains ".opt" anywhere before the file name's ending, the backup goes to a wrong path and the import can fail.

Please make the backup recoverable in all three cases. Backup names and the normal backup on import should stay as they are.

The backup exists so that the settings in force before an import can be recovered. ImportOptionsFile calls MakeOptionsFileBackup and only then reads the file it was asked to import. MakeOptionsFileBackup copies the main options file over a name carrying today's weekday, with overwrite set to true. That order is harmless for almost every file, but not for the one a user reaches for when something has gone wrong: today's backup.

Take a Monday on which P.opt holds settings A and "P - Monday.opt" holds the older settings B. The user imports "P - Monday.opt" to get B back. Under the present lines the copy runs first, so that file now holds A. The read then returns A, and the parser is handed the settings the user wanted to leave. B is gone from disk, and nothing signals it, since A parses as well as B would. If I read first, the contents in memory are B, the copy then puts A into the Monday file, and the parser receives B. The user gets the old settings, and the ones just replaced are still recoverable.

I considered skipping the backup when the imported path equals the backup path. That would also keep B, but A would then have no copy, which breaks the promise the comment makes for every import. It would also need a path comparison that copes with letter case and relative paths. Reading before copying needs no comparison and treats all files alike. The one side effect is that if the read throws, no backup is taken; nothing has been imported at that point, so there is nothing to recover from.

The second weakness is in DeleteTempOptionsFile. It restores the snapshot through ImportOptionsFile, so each restore also refreshes the weekday backup. The snippet part of the main window uses this save and restore pair. Suppose an import on Monday leaves A in the backup and the imported settings are then saved to the main file. The next snapshot restore copies the main file over the backup, and A is lost without the user having imported anything. The restore only puts back the options in memory and deletes the snapshot, so it has no need of a backup.

For that reason I let DeleteTempOptionsFile read and parse the snapshot itself, with the same two calls ImportOptionsFile makes. A flag on ImportOptionsFile would be the alternative, but that method has callers elsewhere, and an option that only one internal caller should ever use would clutter it. The parse result is ignored today and stays ignored, and the snapshot is still deleted afterwards.

The third fault is how the backup name is built. Replace swaps every occurrence of the suffix in the whole path, not just the one at the end. With "/home/u/P.opt" the result on a Monday is "/home/u/P - Monday.opt", as intended. With "/home/u/.options/P.opt" it becomes "/home/u/ - Monday.options/P - Monday.opt", a folder that normally does not exist, so File.Copy throws and takes the import down with it. Cutting the suffix length off the end and appending the weekday gives "/home/u/.options/P - Monday.opt", and the ordinary path comes out exactly as before.

I put that name into a small private property next to the other path fields, where its rule can be explained once. It relies on the main path ending in the options suffix, which probably always holds, as the suffix is what the file name is built from. The property is only read after File.Exists has confirmed the main file, so an unset path never reaches the Substring call.

Tests should pin down each case. Importing today's backup must yield the backup's settings and leave the previous main file's contents in the backup. A snapshot save followed by a restore must leave an existing weekday backup byte for byte unchanged. An ordinary import must still write the backup under the current name, which an existing options test already spells out. The path with ".opt" in a folder name is harder to reach, since the settings folder probably has to be redirected for it.

@@ -40,6 +40,14 @@
     /// Path of the temporary options snapshot, in the same settings folder as the main file.
     /// </summary>
     private static string OptionsTempFilePath;
+    /// <summary>
+    /// Path of the backup for the current weekday, beside the main options file. Only the suffix at
+    /// the end of the path is replaced, so a folder or product name that contains ".opt" is kept,
+    /// e.g. "/home/u/.options/P.opt" gives "/home/u/.options/P - Monday.opt". The main options path
+    /// must be set before this is read.
+    /// </summary>
+    private static string OptionsBackupFilePath =>
+        _optionsFilePath.Substring(0, _optionsFilePath.Length - OptionsFile.Length) + " - " + DateTime.Now.DayOfWeek + OptionsFile;
 
     //--------------------------------------------------------------------------------------------------------------------
 
@@ -81,11 +89,16 @@
 
     public static void DeleteTempOptionsFile()
     {
-        // The snapshot is imported before it is deleted, so the options return to what
+        // The snapshot is parsed before it is deleted, so the options return to what
         // SaveTempOptionsFile recorded. With no snapshot on disk nothing changes.
         if (File.Exists(OptionsTempFilePath))
         {
-            ImportOptionsFile(OptionsTempFilePath, out _);
+            // ImportOptionsFile is not used here, because it would replace today's backup. A
+            // restore leaves the main options file alone, so there is nothing to back up, and the
+            // backup may still hold the settings from before the user's last import.
+            FileNameManipulations.ReadAllText(OptionsTempFilePath, out string snapshotContents);
+            var parseResult = false;
+            OptionsList.ParseExportedOptionsFile(snapshotContents, ref parseResult);
             File.Delete(OptionsTempFilePath);
         }
     }
@@ -126,11 +139,15 @@
 
         if (fileName.Length > 0)
         {
-            // Every import, including the one at startup, first copies the current main options
-            // file to a backup, so the settings before the import can be recovered.
+            // The file is read before the backup is made, because it may be today's backup itself,
+            // which MakeOptionsFileBackup overwrites.
+            FileNameManipulations.ReadAllText(fileName, out string optionsFileContents);
+
+            // Every import, including the one at startup, copies the current main options file to
+            // a backup before the new options are applied, so the settings before the import can
+            // be recovered.
             MakeOptionsFileBackup();
 
-            FileNameManipulations.ReadAllText(fileName, out string optionsFileContents);
             return OptionsList.ParseExportedOptionsFile(optionsFileContents, ref parseResult);
         }
 
@@ -149,9 +166,7 @@
         // Nothing is copied when the main options file does not exist yet.
         if (File.Exists(_optionsFilePath))
         {
-            var backupOptionsFilePath = _optionsFilePath.Replace(OptionsFile, " - " + DateTime.Now.DayOfWeek + OptionsFile);
-
-            File.Copy(_optionsFilePath, backupOptionsFilePath, overwrite: true);
+            File.Copy(_optionsFilePath, OptionsBackupFilePath, overwrite: true);
         }
 
         Logging.LogLine("- MakeOptionsFileBackup");
